The table of Prüferfunktionen can only be read as a whole: whoever wants the entries whose FunktionsName contains a certain text has to load every row and sift through them afterwards. We want a way to load just the matching entries, in the same order by name and into the same object as today. The search text should be taken literally, spaces around it should not matter, and an empty or missing text should give the full list, so a search field can be wired up directly. Loading everything must keep working exactly as it does now.

The only read offered here is GetDataTablePrueferFunktionAlle, and its statement is fixed: SELECT * FROM PrueferFunktion ORDER BY FunktionsName ASC. Nothing in the signature lets a caller narrow that down, so any screen that wants a few functions by name has to pull the entire table into DbDataTable and filter it there. The need is small and sits squarely in this class, because this is where the statement is put together and where the connection and adapter are set up.

I add GetDataTablePrueferFunktionSuche, which takes the same object plus a search text, and let the existing method call it with an empty text. The alternative would be a second method with its own connection, command and error handling, but then two nearly identical bodies would have to be kept in step for the sake of one WHERE clause. Giving the existing method an extra parameter is the other option; I prefer to leave its signature untouched, since the PrueferFunktion class under Datenbank hands this object out through DbGet and other code probably calls the method from there.

For the condition I use CHARINDEX(@Suchtext, FunktionsName) > 0 rather than LIKE with percent signs around the text. With LIKE, the characters %, _ and [ in the typed text act as wildcards, so a search for a single underscore would match every name that is not empty. Escaping them is possible but needs extra code that is easy to get wrong, whereas CHARINDEX treats them as ordinary characters. The text travels as an NVarChar parameter, which keeps umlauts intact and means the statement text is the same for every search term; SqlDbType is the reason for the additional using of System.Data. Whether upper and lower case are told apart depends on the collation of the column, which I leave to the database.

Take a table with the names Prüfer, Prüfungsleiter and Vertreter. Today every call fills all three rows, whatever the caller is after. With the new method and the text " leiter ", the text is trimmed to "leiter", the statement becomes SELECT * FROM PrueferFunktion WHERE CHARINDEX(@Suchtext, FunktionsName) > 0 ORDER BY FunktionsName ASC, and only Prüfungsleiter is filled. With "", with null or with a few blanks, the condition and the parameter are both left out, and the statement is character for character the one that runs now, so the call for all rows gets its three rows in the same order.

That last point also matters for rows without a name. CHARINDEX yields NULL when FunktionsName is NULL, so such a row never matches a search, which is right for a search by name. Were the condition always present, those rows would vanish from the full list as well, and that is why I append it only when there is something to look for.

One existing trait deserves more attention once searching is possible: Fill appends to whatever DbDataTable already holds. A repeated full load shows up as duplicates, but a second search on the same object would leave the hits of the first one standing among the new ones, which is harder to notice. I keep the contract as it is, with PrueferFunktion.Clear before each reload, because emptying the table inside the read would change what present callers get. The comment above Fill now says this for searches too, and the header comment describes both ways of loading.

A test against a small table should pin down that the full load still returns every row sorted by name, that a fragment returns only the names containing it in the same order, and that null, empty and blank texts equal the full load. It should also search for an underscore and expect only names that really contain one, and check that a term without any match leaves a fresh table with no rows.

@@ -1,8 +1,10 @@
 /*
- * Loads all rows of table PrueferFunktion, sorted by FunktionsName ascending, into the DataTable
- * held by the passed object, and returns that same object. A SqlException is recorded in its
+ * Loads rows of table PrueferFunktion, sorted by FunktionsName ascending, into the DataTable
+ * held by the passed object, and returns that same object. Either all rows are loaded or only
+ * those whose FunktionsName contains a search text. A SqlException is recorded in the object's
  * Fehler with IstFehler set rather than thrown.
  */
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Lorrilix.WpSoft.V2007001.Datenbank.Helper.PrueferFunktion
@@ -12,7 +14,19 @@
     /// </summary>
     public class PrueferFunktionGet
     {
+        /// <summary>
+        /// Loads all rows.
+        /// </summary>
         public Anwendung.Hilfsklasse.PrueferFunktion GetDataTablePrueferFunktionAlle(Anwendung.Hilfsklasse.PrueferFunktion objPrueferFunktion)
+        {
+            return GetDataTablePrueferFunktionSuche(objPrueferFunktion, "");
+        }
+
+        /// <summary>
+        /// Loads the rows whose FunktionsName contains the search text. Spaces around the text are
+        /// ignored; an empty text or null loads all rows.
+        /// </summary>
+        public Anwendung.Hilfsklasse.PrueferFunktion GetDataTablePrueferFunktionSuche(Anwendung.Hilfsklasse.PrueferFunktion objPrueferFunktion, string strSuchText)
         {
             SqlConnection con = new SqlConnection();
             SqlCommand myCommand = new SqlCommand();
@@ -25,14 +39,26 @@
                 con.ConnectionString = Einstellungen.Rechner.SqlConnectionString;
                 con.Open();
 
-                strSql = "SELECT * FROM PrueferFunktion ORDER BY FunktionsName ASC";
+                string strSuche = strSuchText == null ? "" : strSuchText.Trim();
+
+                strSql = "SELECT * FROM PrueferFunktion";
+
+                if (strSuche.Length > 0)
+                {
+                    // CHARINDEX instead of LIKE, so that %, _ and [ in the text are ordinary characters.
+                    strSql += " WHERE CHARINDEX(@Suchtext, FunktionsName) > 0";
+                    myCommand.Parameters.Add("@Suchtext", SqlDbType.NVarChar).Value = strSuche;
+                }
+
+                strSql += " ORDER BY FunktionsName ASC";
 
                 myCommand.CommandText = strSql;
                 myCommand.Connection = con;
                 adapter = new SqlDataAdapter(myCommand);
                 // Fill appends to any rows DbDataTable already holds, and the table has no primary
-                // key, so a repeated call duplicates them; PrueferFunktion.Clear swaps in a new
-                // empty table before a reload.
+                // key, so a repeated call duplicates them and a second search keeps the hits of the
+                // first; PrueferFunktion.Clear swaps in a new empty table before a reload or a
+                // new search.
                 adapter.Fill(objPrueferFunktion.DbDataTable);
             }
             // #############################################################
